When the portal host fails to start, or the login page never answers, the portal test fixture carries on regardless. It polls for a minute or more, then tries to install the database on a server that may not be there, so every portal test fails with an error that hides the cause. The host and its temporary folder can also be left behind. Startup should stop as soon as the host is known to be gone, fail with a message giving the host's state, its recent output and the page's last problem, and leave nothing running. A healthy start should behave as it does today.

The constructor brings the portal up in three steps: it reads the host's output until a line starts with "Portal:", polls /Login.aspx, and runs CheckDatabaseVersion. Only the last step can report trouble. The first two are loops whose outcome nobody looks at, so a failure in either simply falls through to the next step.

The read loop ends in two different ways: on the "Portal:" line, or on null when the output closes. After it, the code never asks which one happened. The polling loop has the same flaw: it stops either because Answers returned true or because i reached 120, and both lead straight to the install.

Take a host that prints "nginx: not found" and exits with code 1. Under the present lines ReadLine returns that text, then null, and the loop ends. Each poll is refused, Answers returns false, and the thread sleeps 500 ms up to 120 times, which is 60 seconds of sleeping alone. Then CheckDatabaseVersion runs against a port where probably nothing listens, and whatever it throws talks about the database. With the new lines, WaitForHost sees the null and throws at once: "No Portal: line came; the host exited with code 1. Its last output:" followed by the nginx line.

The second case is a host that comes up while /Login.aspx answers 500 every time. Today that makes 120 failed polls, the status is discarded by the catch, and the install goes ahead as if the page were fine. In the new code WaitForPage makes the same 120 attempts with the same pause, then throws with the address and the text of the last WebException, which normally carries the status. I keep the count and the pause because a slow first compile of the site is a legitimate reason to wait.

Polling also needs to notice a host that dies after announcing itself. I put HasExited in the loop condition, so the remaining attempts are not spent on a process that has gone. The host is meant to stay in the foreground for as long as it serves, so I treat its exit as final. If it goes before the first request, there is no page problem to quote, and the message says "not asked".

To quote the host's output I have to keep it. All reading goes through one ReadLine method that stores each line in a queue of at most 50, since the useful part of a startup failure is usually at the end and a long test run should not accumulate everything. Standard output is the only stream redirected in these lines, so I collect only that; anything the host writes to standard error goes wherever it goes now.

There is a related gap in the same place. Standard output is redirected, but these lines stop reading it after the "Portal:" line. If the host or its children keep writing there, the pipe can fill and block them in the middle of a test. A background thread that goes on reading solves this and also keeps the recent lines available for a failure during polling. It has to be a background thread so that it cannot hold the test process open, and the queue takes a lock because Failure may read it while that thread writes. I considered BeginOutputReadLine, but the first wait is naturally a blocking read, and one reader handing over to another is easier to follow than events and a signal.

Cleaning up belongs in the constructor. xUnit has no instance to dispose when a fixture's constructor throws, so a host that is still running would outlive the tests together with its run folder. I wrap the three steps in a try and call Dispose before rethrowing. Dispose should already be the place that stops the host and removes the folder, though I want to confirm it copes with a host that has exited. A failure to delete the folder must not replace the real error, so an IOException there is swallowed and the bare throw preserves the original. This also covers an exception from CheckDatabaseVersion, which keeps its own type and text.

Changing Answers from a bool to a string called Problem is the smallest way to carry the reason out: null means the page gave 200, anything else says what came instead. While there, I close the response that a WebException may hold. An error answer left open can occupy one of the few connections allowed to a host, and then later polls may wait on that limit instead of on the portal.

For the portal tests nothing moves on a healthy start: they take Url, ConnectionString and SitePath from the fixture, and the address and connection string are built from the same values. I assign those two before the waiting only because the poll needs Url and the try block reads better without them. One limit remains: a host that neither prints "Portal:" nor closes its output still blocks the first read, and I do not want to guess a time limit for that here.

The checks worth making are a host that exits before announcing itself, one that exits during polling, and a login page that keeps failing. Each should throw with the host's state and last lines, and leave neither a process nor a run folder. Failure waits up to a second for the exit code, because the output can close slightly before the process is gone. The very last lines of a host that dies during polling may still miss the message if the reading thread is behind, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,13 +14,16 @@
     /// 127.0.0.1 with a temporary run folder (the SQL Server and outside-services stand-ins,
     /// mono-fastcgi-server4 and nginx with its generated configuration), and installs the
     /// database there with the program's own CheckDatabaseVersion. The outside services answer
-    /// one street for reverse geocoding.
+    /// one street for reverse geocoding. When the host does not come up or the install fails,
+    /// the constructor stops the host, removes the run folder and throws.
     /// </summary>
     public sealed class PortalFixture : IDisposable
     {
         public const string Street = "Rua Augusta";
         private readonly Process _host;
         private readonly string _run;
+        /// <summary>The last lines the host printed, for the message of a failed start.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
 
         public string Url { get; }
 
@@ -48,13 +52,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            string line;
-            while ((line = _host.StandardOutput.ReadLine()) != null && !line.StartsWith("Portal:")) { }
             Url = "http://127.0.0.1:" + port;
             ConnectionString = $"Data Source=127.0.0.1,{sqlPort};Initial Catalog=timetrack;User ID=sa;Password=stand-in";
-            for (int i = 0; i < 120 && !Answers(Url + "/Login.aspx"); i++)
-                Thread.Sleep(500);
-            new DataLayer.DataLayer("", RootPath, ConnectionString, false, "").CheckDatabaseVersion(RootPath, "PT", DatabaseFixture.AppVersion);
+            try
+            {
+                WaitForHost();
+                WaitForPage(Url + "/Login.aspx");
+                new DataLayer.DataLayer("", RootPath, ConnectionString, false, "").CheckDatabaseVersion(RootPath, "PT", DatabaseFixture.AppVersion);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                try { Dispose(); }
+                catch (IOException) { } // the first error tells more
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -66,18 +78,63 @@
             return port;
         }
 
-        private static bool Answers(string url)
+        /// <summary>Waits for the host's Portal: line, then keeps its output from filling the pipe.</summary>
+        private void WaitForHost()
+        {
+            string line;
+            while ((line = ReadLine()) != null && !line.StartsWith("Portal:")) { }
+            if (line == null)
+                throw Failure("No Portal: line came");
+            new Thread(() => { while (ReadLine() != null) { } }) { IsBackground = true }.Start();
+        }
+
+        private void WaitForPage(string url)
+        {
+            string problem = null;
+            for (int i = 0; i < 120 && !_host.HasExited; i++)
+            {
+                if ((problem = Problem(url)) == null)
+                    return;
+                Thread.Sleep(500);
+            }
+            throw Failure(url + " does not answer (" + (problem ?? "not asked") + ")");
+        }
+
+        private string ReadLine()
+        {
+            string line = _host.StandardOutput.ReadLine();
+            lock (_output)
+            {
+                if (line != null)
+                    _output.Enqueue(line);
+                if (_output.Count > 50)
+                    _output.Dequeue();
+            }
+            return line;
+        }
+
+        private InvalidOperationException Failure(string problem)
+        {
+            string state = _host.WaitForExit(1000) ? "exited with code " + _host.ExitCode : "is still running";
+            lock (_output)
+                return new InvalidOperationException(problem + "; the host " + state + ". Its last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _output));
+        }
+
+        /// <summary>Asks for a page: null when it answers 200, else what came instead.</summary>
+        private static string Problem(string url)
         {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 60000;
                 using (var response = (HttpWebResponse)request.GetResponse())
-                    return response.StatusCode == HttpStatusCode.OK;
+                    return response.StatusCode == HttpStatusCode.OK ? null : "status " + (int)response.StatusCode;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                return false;
+                ex.Response?.Close();
+                return ex.Message;
             }
         }
 
